The time difference that comes back with the remote setup is available only as two pieces of text, hour and minute. Anyone who needs the actual offset has to parse them, and it is easy to lose the minus sign when the hour is zero. Two settings that mean the same offset but are written differently also cannot be recognised as the same. Let callers get the signed offset as a duration, with a clear "no value" answer when the texts do not form a usable offset, and compare two settings by offset. Stored texts and existing equality must stay as they are.

The class holds a time difference, but today it only hands back what was put into it. Hour returns m_Hour and Minute returns m_Minute, both strings, and the comment on m_Hour says outright that no numeric conversion happens. That is a faithful record of a reply, yet it leaves the one question this type exists to answer, how far the clock is from the reference, to whoever holds the object.

The conversion looks trivial, which is why I want it in one place. Take Hour "-0" and Minute "30". Parsing both as integers and adding them gives plus thirty minutes, because an integer zero has no sign. The intended offset is thirty minutes behind. Hour "-3" with Minute "30" has a similar trap: a plain sum gives minus two and a half hours, while the usual reading is minus three and a half.

So I read the sign apart from the digits. A small private helper, ReadPart, trims the text, notes a leading minus or plus, and parses only digits from the rest with the invariant culture. It reports the sign as -1, 1, or 0 when none is written. GetOffset then builds the magnitude from hour and minute and negates it at the end if the offset is negative. With that, "-0" and "30" give minus thirty minutes, and "-3" and "30" give minus three hours thirty.

The minute may carry a sign too, and I cannot tell from this class which style every device uses, so I accept both where they agree. "-3" with "-30" is the same offset as "-3" with "30". "0" with "-30" is minus thirty minutes, since an unsigned zero hour says nothing about direction. "5" with "-30" is contradictory: it could be four and a half hours or a typing error, and I would rather give no answer than guess. A sign on a zero minute is harmless and is ignored.

For unusable input I return a nullable TimeSpan without a value instead of throwing. The data arrives from a device, so a missing or odd field is probably an ordinary situation and not a programming mistake. Returning zero would be worse than either, because zero is a perfectly valid offset and the caller could no longer tell the two apart. A null or empty Hour or Minute therefore gives null, as does any text that is not digits after its sign.

There is also a range check. Minutes above 59 are refused, and the offset may not go beyond fourteen hours in either direction. Fourteen hours is the limit DateTimeOffset itself accepts, so any value returned here can be used to construct one without failing on the offset range. The check runs before the TimeSpan is created, which matters because a huge hour such as "2147483647" would otherwise overflow the TimeSpan constructor.

I considered making the offset a property, which would read more naturally next to Hour and Minute. However, data classes like this one are probably filled or written by something that walks their public properties, and an extra one could turn up in a message. I have not checked how that works, so a method is the safer form. It also signals that work is done on each call and nothing is cached that a later setter call could make stale.

Changing the setters to normalise or validate was the other option, and I reject it. The stored strings are what was received, and code that reads Hour today gets exactly what was assigned. Trimming " 5" to "5" on the way in would alter that, and it would also alter equality. I also do not offer a way to fill the fields from a TimeSpan, because that would force me to choose a sign and padding style the other side might not accept.

Equality deserves its own thought. The surrounding date and time setting compares its time zone through Equals and copies it through Clone, so it depends on the present textual meaning. " 5" and "5" are unequal there, and two instances with every field null are equal. I leave that alone and provide HasSameOffset as a separate question. With Hour " 5", Minute "00" against Hour "5", Minute "0", Equals still says false, while HasSameOffset says true, because both sides read as five hours.

HasSameOffset returns false for a null argument, and also false when either side has no usable offset. That differs from Equals on purpose: two empty objects hold the same texts, but nobody can claim they mean the same offset. I state this in its comment and leave a remark on Equals pointing to the other method, so that a reader picks knowingly between them.

The comments need care as well. The line on m_Hour claiming that no numeric conversion happens would mislead once GetOffset exists, so it now says the text is kept as received and that Equals sees the difference, while GetOffset reads it as a number. The header gains a short account of the same split. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the sign rules first: "9" and "0" give nine hours, "-3" and "30" give minus three and a half, "-0" and "30" give minus thirty minutes, and "5" with "-30" gives no value. Next come the bounds: "14" and "0" is accepted, while "14" and "1", "15" and "0", and "5" and "60" are not. Finally, a test should show that calling GetOffset leaves Hour as " 5", and that Equals and HasSameOffset disagree on the " 5" and "5" pair.

@@ -2,8 +2,11 @@
  * Mirrors the request-side TimeZone in its own namespace: an Hour and a Minute stored as strings,
  * copied by Clone and compared field by field by an Equals overload. The two types are separate,
  * so an instance of one cannot be passed to the other's Equals.
+ * GetOffset reads the two strings as one signed offset, and HasSameOffset compares by that
+ * offset. Neither of them alters the stored text.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppResExtGetRemoteSetupNS
 {
@@ -13,20 +16,27 @@
     public class TimeZone
     {
         /// <summary>
-        /// No numeric conversion happens, so " 5" with a leading space differs from "5".
+        /// Kept exactly as received, so for Equals " 5" with a leading space differs from "5".
+        /// GetOffset reads both as the number 5.
         /// </summary>
         private string m_Hour;
+
+        // Largest offset in either direction is 14:00, the limit of DateTimeOffset.
+        private const int MaxHour = 14;
+        private const int MaxMinute = 59;
 
         /// <summary>
         /// 設定取得
         /// 設定値
         /// </summary>
+        /// <remarks>A leading "-" makes the whole offset negative, also when the hour is 0.</remarks>
         public string Hour
         {
             set { m_Hour = value; }
             get { return m_Hour; }
         }
 
+        // Kept as received; may carry a sign of its own if that does not contradict m_Hour.
         private string m_Minute;
 
         /// <summary>
@@ -42,6 +52,39 @@
         /// コンストラクタ
         /// </summary>
         public TimeZone() { }
+
+        /// <summary>
+        /// 時差取得
+        /// </summary>
+        /// <returns>符号付きの時差。HourとMinuteが時差として解釈できない場合はnull</returns>
+        public TimeSpan? GetOffset()
+        {
+            int hour, hourSign, minute, minuteSign;
+            if (!ReadPart(m_Hour, out hour, out hourSign) || !ReadPart(m_Minute, out minute, out minuteSign))
+            {
+                return null;
+            }
+            // Checked before the TimeSpan is built, which would overflow on a huge hour.
+            if (minute > MaxMinute || hour > MaxHour || (hour == MaxHour && minute != 0))
+            {
+                return null;
+            }
+
+            bool negative = hourSign < 0;
+            if (minute != 0 && minuteSign != 0)
+            {
+                bool minuteNegative = minuteSign < 0;
+                // Only an unsigned zero hour leaves the direction to the minute.
+                if ((hour != 0 || hourSign != 0) && minuteNegative != negative)
+                {
+                    return null;
+                }
+                negative = minuteNegative;
+            }
+
+            TimeSpan offset = new TimeSpan(hour, minute, 0);
+            return negative ? offset.Negate() : offset;
+        }
 
 		/// <summary>
         /// 複製生成
@@ -62,6 +105,7 @@
         }
         /// <summary>
         /// 同値確認
+        /// (compares the stored text; use HasSameOffset to compare the meaning)
         /// </summary>
         /// <param name="obj">比較対象</param>
         /// <returns>true=同値</returns>
@@ -101,5 +145,40 @@
             // A null argument is never equal.
             return false;
         }
+
+        /// <summary>
+        /// 時差の一致確認
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <returns>true=同じ時差。どちらかの時差が解釈できない場合はfalse</returns>
+        public bool HasSameOffset(TimeZone other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            TimeSpan? mine = GetOffset();
+            TimeSpan? theirs = other.GetOffset();
+            return mine.HasValue && theirs.HasValue && mine.Value == theirs.Value;
+        }
+
+        // Splits the sign from the digits, because "-0" would lose it as an int.
+        // sign is -1 or 1 as written, 0 if the text has none.
+        private static bool ReadPart(string text, out int value, out int sign)
+        {
+            value = 0;
+            sign = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+            {
+                sign = digits[0] == '-' ? -1 : 1;
+                digits = digits.Substring(1);
+            }
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
